Flattening the instruction tree never checks for an instruction that ends up inside itself, directly or through nested containers. A malformed script then recurses until the stack overflows, which kills the player process. Such scripts should be rejected with a clear, catchable error naming the offending instruction.

The builder walks each top-level instruction and recurses into every `InstructionsSet`. It sorts each set by `InstructionIndex`, appends each child to the flat list and sets its `ParentContainer`. Nothing records which containers are already open on the current path. Take A whose set holds B, where B's set holds A again. Today the output grows as A, B, A, B and so on until the recursion ends in a `StackOverflowException`. In .NET that exception cannot be caught, so the whole player goes down instead of one script failing. With the new lines, the walk reaches A a second time under B and throws an `InvalidOperationException` that names A's `InstructionIndex`. A caller can catch that.

I will pass the chain of open containers into the recursive method. At the top level the chain holds just the top-level instruction. Each child is pushed before the recursive call and popped after it, so the chain always matches the current path. A child that is already on the chain is a cycle. I check by reference rather than with a `HashSet`, because the instruction type may override `Equals` and two distinct steps could compare equal. Nesting depth is small, so a linear scan of the path costs nothing.

I considered walking up through `ParentContainer`, since it is set just before recursing. The builder never clears `ParentContainer` on top-level instructions, though. A stale value left from earlier use could send that walk somewhere wrong or even into its own loop. An explicit path does not depend on earlier state.

Only true cycles are rejected. A child instance shared by two sibling containers is not on its own path. It is still listed twice, exactly as today, so scripts that build now keep building. The check runs before the child is added to the list. The enclosing set has already been replaced by its sorted copy at that point, which matches the file's existing habit of changing its input in place. The private method gains a parameter. The public `Build` signature and the interface stay as they are, so both IoC registrations are unaffected. Tests should pin three cases: a direct self-containment, a two-level cycle, and a shared non-cyclic child that still produces duplicate entries without an exception.

@@ -25,7 +25,7 @@
                 sortedInstructionsTempList.Add(instruction);
                 // Children are inserted right after their container, so a container's whole
                 // subtree stays contiguous before the next sibling.
-                AddInstructionsInContainerByOrder(instruction, sortedInstructionsTempList);
+                AddInstructionsInContainerByOrder(instruction, sortedInstructionsTempList, new List<PlayableScriptBaseInstruction> { instruction });
             }
             return sortedInstructionsTempList;
         }
@@ -35,7 +35,9 @@
         /// </summary>
         /// <param name="instruction">the instruction to sort</param>
         /// <param name="allInstructionsList">the all instruction list</param>
-        private void AddInstructionsInContainerByOrder(PlayableScriptBaseInstruction instruction, List<PlayableScriptBaseInstruction> allInstructionsList) {
+        /// <param name="ancestors">the containers on the path from the top-level instruction down to the instruction, itself included</param>
+        /// <exception cref="System.InvalidOperationException">an instruction contains itself, directly or through nested containers</exception>
+        private void AddInstructionsInContainerByOrder(PlayableScriptBaseInstruction instruction, List<PlayableScriptBaseInstruction> allInstructionsList, List<PlayableScriptBaseInstruction> ancestors) {
             // Changes the input: each InstructionsSet is replaced by a sorted copy and
             // ParentContainer is set on every child.
             var container = instruction;
@@ -45,10 +47,16 @@
             // Ties on InstructionIndex keep their recorded order, since OrderBy is a stable sort.
             container.InstructionsSet = container.InstructionsSet.OrderBy(x => x.InstructionIndex).ToList();
             foreach (PlayableScriptBaseInstruction subInstruction in container.InstructionsSet) {
+                // A child already open on the current path would make the recursion endless.
+                if (ancestors.Any(ancestor => ReferenceEquals(ancestor, subInstruction))) {
+                    throw new System.InvalidOperationException("Instruction " + subInstruction.InstructionIndex + " contains itself, directly or through nested containers");
+                }
                 allInstructionsList.Add(subInstruction);
                 // Set before recursing so any nested child can already walk up to this container.
                 subInstruction.ParentContainer = container;
-                AddInstructionsInContainerByOrder(subInstruction, allInstructionsList);
+                ancestors.Add(subInstruction);
+                AddInstructionsInContainerByOrder(subInstruction, allInstructionsList, ancestors);
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
         }
 
